An array type with no dimensions at all currently matches, with ADim bound to an empty segment. Whoever defines the type constructor should be able to demand at least one dimension, so an empty list is rejected. Existing definitions must keep accepting it.

Today match passes whatever it receives straight to MatchSequence with a nil frame. As the comment there says, an empty input skips the loop, MatchRest sees nil, and ADim ends up bound to an empty segment. For a grammar that treats "array" as meaning at least one dimension, that is a false success: the caller gets a frame and has to inspect ADim to find out that nothing was there. Define offers no way to ask for anything else.

I want this to be a choice made at definition time, because some definitions probably rely on the lenient behaviour. So I keep Define as it is and add a sibling, DefineNonEmpty, which creates the instance, turns on a private requireDimension flag and binds the instance under the functor. I prefer a separate name to an extra boolean on Define: it reads clearly at the point of use, and anything that looks up Define by name still finds exactly one method. The constructor registers the instance under RType before the flag is set, but it is the same object, so both names see the strict behaviour.

The test belongs in match, before any element is consumed. Reaching nil later is how every successful match ends, so a check at the end of the walk could not tell an empty input from a fully consumed one without more information. At the entry, exp being nil means precisely that there are no elements. The class is serializable, so I mark the new field as optional; an instance saved without it loads with false, which is the lenient setting.

With an empty list, an instance from Define still yields a frame with ADim bound to an empty segment, while one from DefineNonEmpty yields KStream.theEmptyStream. With a list holding one dimension, exp is not nil, so both go on to MatchSequence exactly as now. A test should pin down those four combinations, and also that a strict instance fetched through RType rejects the empty list.

@@ -29,6 +29,19 @@
             return env.defineVariable(functor, new ArrayTypeConstructor(env, globals));
         }
         
+        // When set, an input without any dimension is rejected. Optional so that instances
+        // serialized without it still load, with the lenient default.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool requireDimension;
+        
+        // Like Define, but the constructor only matches when there is at least one dimension.
+        public static Flowable DefineNonEmpty(SymbolAtom functor, Environment env, Globals globals)
+        {
+            ArrayTypeConstructor inst = new ArrayTypeConstructor(env, globals);
+            inst.requireDimension = true;
+            return env.defineVariable(functor, inst);
+        }
+        
         public override void execbody(Environment env, Globals globals)
         {
             if (!env.IsInitialized())
@@ -40,8 +53,12 @@
         
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
-            // An empty input matches here too. The loop is skipped, MatchRest sees nil, and ADim
-            // is bound to an empty segment.
+            // Unless a dimension is required, an empty input matches here too. The loop is
+            // skipped, MatchRest sees nil, and ADim is bound to an empty segment.
+            if (this.requireDimension && ((object)exp) == ((object)Compound.nil))
+            {
+                return KStream.theEmptyStream;
+            }
             Frame cframe = PairFrame.nil;
             return this.MatchSequence(exp, exp, cframe, env, globals);
         }
